In the update-layers report, the New, Updated, Deleted and Duplicate groups all follow one rule: the heading shows the row count, and the group is open when it has rows and closed when it has none. InitializeUltraGrid spells that rule out separately for each group, in four different shapes, with a shared count and label carried from section to section. This makes it hard to see that the groups agree and easy to change one by mistake. State the rule once and have all four groups follow it. Headings, expansion, grid contents and verification must stay exactly as they are.

InitializeUltraGrid treats four groups the same way without saying so. New, Updated, Deleted and Duplicate each end up with a heading made of a title and a row count, and each is expanded exactly when that count is above zero. Nothing in the method states this as a rule. I have to read every section to the end to find out that it holds.

The shapes really do differ. The new-layers section uses a plain if and else on layersNew.Rows.Count. The changed-layers section uses two independent ifs, one for greater than zero and one for equal to zero, plus an else for a null table. The deleted-layers section tests the table's count for expanding, then copies it into newCount and tests that for collapsing. The duplicate section folds the null and empty cases into one condition. A row count is never negative, so all four reduce to the same thing.

The second awkward point is the shared state. label is declared in the first section and reassigned afterwards, and newCount starts at 0 in the changed-layers section and is reused from there. A comment has to explain that a null changed-layers table gives 0 only because of that starting value. A section that forgot to reset the variable would quietly show the count of the section before it, and the compiler would not object, because the variable already has a value.

I want one small private method that takes the group box, the title and the count, sets Expanded to count > 0 and writes the heading. Each of the four sections then makes a single call. The binding of the grids and the two verification calls stay in the sections, because they differ: the new and changed grids feed selfConsistent, while the deleted one is only displayed. Pulling those in as well would need switches for verification and would hide the differences that matter.

I considered passing the DataTable and letting the method treat null as zero. That would shorten three calls, but it would also make a null layersNew look like an empty one at this point. Today reading layersNew.Rows.Count fails at once in that case, and a forgotten table should not turn into a tidy "New Layers: 0". So the method takes an int. The three optional tables get their null check at the call, and layersNew is still dereferenced directly.

Take a changed table with two rows. At present the first if expands the group, the second if is skipped, newCount becomes 2 and the heading reads "Updated Layers: 2". Afterwards the call receives 2, Expanded becomes true and the heading is built from "Updated Layers" and 2, which gives the same text. If the table is null, the present else branch collapses the group and the heading shows the initial 0. The new call passes 0, so the group is collapsed and the heading reads "Updated Layers: 0".

Deleted layers are a live case for null, because AnalyzeDrawingLayers passes null for that table. Today the else branch collapses the group and resets newCount to 0, giving "Deleted Layers: 0". With the conditional expression the count is 0 and the outcome is identical. A non-null table with no rows also collapses today, through the newCount == 0 check, and it still does so, since 0 > 0 is false.

The duplicate section needs a little more care. Its grid is bound only when the table has rows, and I keep that condition along with the else branch that sets the DataSource to null. Only the expansion, the count and the heading leave the two branches. An empty duplicate table passes the null check at the call and contributes a Rows.Count of 0, and a null table contributes 0 as well, so both still give a collapsed "Duplicate Layers: 0". A table with four rows gives an expanded "Duplicate Layers: 4" before and after.

The remaining sections keep using newCount and label, so the declarations have to move rather than vanish. The cannot-delete section becomes the first user of both. I declare newCount there without a starting value, so that the compiler insists on every path assigning it before the heading reads it. That is a stricter arrangement than the present zero carried down from above. label is declared where the "Cannot Delete (References): {0}" text is formatted. I leave that group's expansion alone, because it probably depends on more than its own row count, and forcing it through the common rule would risk changing what the user sees.

There is a small shift in order. The new-layers heading is currently written before its grid is bound, and it will now be written after verification, together with the expansion. VerifyDrawingLayersTable receives the drawing name, the existing layers and the grid, not the group box, so I expect no dependence on the heading. It is still worth a quick look at that method to confirm that it does not read the heading text. For the other three groups the heading already comes last.

The parameter type should be UltraExpandableGroupBox, which has both Expanded and Text. The field names suggest that all four group boxes are of that type, though the form's designer code should be checked for it. The method touches no form state beyond the control it is given, so it can be static. The comment that explains the heading with the "New Layers: 3" example belongs with it, and the one about newCount starting at 0 goes away because it would no longer be true.

A test should pin the four headings and expansion states for tables with rows, for empty tables and, except for new layers, for null. It should also call the method twice on the same form, first with populated tables and then with empty or null ones, and check that the groups collapse and the counts fall to 0. That second call is where a leftover count or expansion state would show. The signature of InitializeUltraGrid does not change, so its callers need no attention.

@@ -62,28 +62,14 @@
             }
 
             // New Layers
-            string label = string.Format("New Layers: {0}", layersNew.Rows.Count);
-            // Each label shows the row count of its table, so three new layers read "New Layers:
-            // 3".
-            this.ultraExpandableGroupBoxNewLayers.Text = label;
             this.ultraGridNewKeys.DataSource = layersNew;
             // The new-layers grid is bound first so that verification works on the bound grid rows
             // against the drawing's existing layers. Its result seeds selfConsistent, which
             // decides the closing message.
             bool selfConsistent = VerifyDrawingLayersTable(drawingSelected, existingLayers, this.ultraGridNewKeys);
-            if (layersNew.Rows.Count > 0)
-            {
-                this.ultraExpandableGroupBoxNewLayers.Expanded = true;
-            }
-            else
-            {
-                this.ultraExpandableGroupBoxNewLayers.Expanded = false;
-            }
+            ShowLayerGroup(this.ultraExpandableGroupBoxNewLayers, "New Layers", layersNew.Rows.Count);
 
             // Changed Layers
-            int newCount = 0;
-            // newCount starts at 0, so a null changed-layers table produces "Updated Layers: 0".
-            // The same variable is reused and reset by every later section.
             if (layersChanged != null)
             {
                 this.ultraGridChangedLayers.DataSource = layersChanged;
@@ -92,22 +78,9 @@
                 // even when the new grid has already failed. Any single failure leaves
                 // selfConsistent false.
                 selfConsistent &= VerifyDrawingLayersTable(drawingSelected, existingLayers, this.ultraGridChangedLayers);
-                if (layersChanged.Rows.Count > 0)
-                {
-                    this.ultraExpandableGroupBoxUpdatedLayers.Expanded = true;
-                }
-                if(layersChanged.Rows.Count == 0)
-                {
-                    this.ultraExpandableGroupBoxUpdatedLayers.Expanded = false;
-                }
-                newCount = layersChanged.Rows.Count;
-            }
-            else
-            {
-                this.ultraExpandableGroupBoxUpdatedLayers.Expanded = false;
-            }
-            label = string.Format("Updated Layers: {0}", newCount);
-            this.ultraExpandableGroupBoxUpdatedLayers.Text = label;
+            }
+            ShowLayerGroup(this.ultraExpandableGroupBoxUpdatedLayers, "Updated Layers",
+                layersChanged != null ? layersChanged.Rows.Count : 0);
 
             // Deleted Layers
             if (deletedLayers != null)
@@ -115,25 +88,14 @@
                 // Deleted layers are shown but not verified, so they have no effect on
                 // selfConsistent.
                 this.ultraGridDeletedLayers.DataSource = deletedLayers;
-                if (deletedLayers.Rows.Count > 0)
-                {
-                    this.ultraExpandableGroupBoxDeletedLayers.Expanded = true;
-                }
-                newCount = deletedLayers.Rows.Count;
-                if (newCount == 0)
-                {
-                    this.ultraExpandableGroupBoxDeletedLayers.Expanded = false;
-                }
-            }
-            else
-            {
-                this.ultraExpandableGroupBoxDeletedLayers.Expanded = false;
-                newCount = 0;
-            }
-            label = string.Format("Deleted Layers: {0}", newCount);
-            this.ultraExpandableGroupBoxDeletedLayers.Text = label;
+            }
+            ShowLayerGroup(this.ultraExpandableGroupBoxDeletedLayers, "Deleted Layers",
+                deletedLayers != null ? deletedLayers.Rows.Count : 0);
 
             // Cannot Delete Layers
+            // newCount has no starting value, so each section that uses it must set it on every
+            // path before writing its label.
+            int newCount;
             if (layersCannnotDelete != null)
             {
                 // The cannot-delete grid is built only when its table is supplied. Everything from
@@ -338,7 +300,7 @@
                 newCount = 0;
             }
             // newCount here is the blocked table's row count, or 0 when the table was null.
-            label = string.Format("Cannot Delete (References): {0}", newCount);
+            string label = string.Format("Cannot Delete (References): {0}", newCount);
             this.ultraExpandableCannotDelete.Text = label;
 
             // Deleted layers with references in Description Keys
@@ -555,17 +517,13 @@
                 // The duplicate grid is bound only when the table has rows. An empty table is
                 // treated like null: its DataSource is cleared and the count shows 0.
                 this.ultraGridDuplicateLayers.DataSource = duplicateLayers;
-                newCount = duplicateLayers.Rows.Count;
-                this.ultraExpandableGroupBoxDuplicateLayers.Expanded = true;
             }
             else
             {
-                this.ultraExpandableGroupBoxDuplicateLayers.Expanded = false;
                 this.ultraGridDuplicateLayers.DataSource = null;
-                newCount = 0;
-            }
-            label = string.Format("Duplicate Layers: {0}", newCount);
-            this.ultraExpandableGroupBoxDuplicateLayers.Text = label;
+            }
+            ShowLayerGroup(this.ultraExpandableGroupBoxDuplicateLayers, "Duplicate Layers",
+                duplicateLayers != null ? duplicateLayers.Rows.Count : 0);
 
             // Turn off the allow update to the ultra grid
             this.ultraGridNewKeys.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
@@ -590,6 +548,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the heading of a group box as its title and row count, so three new layers read
+        /// "New Layers: 3". The group is expanded when it has rows and collapsed when it has none.
+        /// Groups whose expansion depends on anything else set their own state.
+        /// </summary>
+        private static void ShowLayerGroup(UltraExpandableGroupBox groupBox, string title, int count)
+        {
+            groupBox.Expanded = count > 0;
+            groupBox.Text = string.Format("{0}: {1}", title, count);
+        }
+
         #endregion
     }
 }
